Asking a device for all its capabilities currently yields only the device and PTZ sections. Whatever the camera reports about analytics, events, imaging and media is silently dropped, so a caller cannot learn where those services live or whether, for instance, pull-point events are supported.

GetCapabilities should also hand back those four sections, each with its service address, plus the support flags the ONVIF schema defines for analytics and events. A section that the device leaves out should be null, as PTZ is today, and this should be documented for callers. Existing use of the device and PTZ sections must keep working unchanged.

The Capabilities class declares two properties, Device and PTZ, and the client's GetCapabilities returns that object straight from the channel. The request takes an array of CapabilityCategory, and the ONVIF protocol class passes CapabilityCategory.All, so a device is free to answer with every section it has. XmlSerializer, which this contract relies on, skips elements it finds no member for. The analytics, events, imaging and media sections therefore arrive over the wire and vanish without any sign that they were there.

The cure belongs in the data types, since the call itself already brings the data. I add four properties to Capabilities, named after the schema elements Analytics, Events, Imaging and Media, each with its own type. The operation, the request and the method signature stay as they are, so nothing different goes out to the device and no second round trip is needed.

One shared type holding only an XAddr would be shorter, but it would not match the schema, where each section is a separate type with its own content. Separate classes also follow what DeviceCapabilities and PTZCapabilities already do. Analytics and events carry simple boolean flags next to the address, and those are worth having: WSPullPointSupport is what a client would want to check before choosing how to receive events. The streaming details inside the media section are a further nested type, and I leave them out, because the address is the part a caller needs first.

The names have to be exact, because the serializer matches on them and silently ignores a miss. The element is Events while its schema type is EventCapabilities, in the singular, and the flags keep their long schema spellings. Each new class carries the same XmlType attribute with Namespaces.Schema as its neighbours, so its child elements are expected in the schema namespace. Since no member sets an explicit order, the serializer accepts the sections in whatever sequence they come; I still put the properties in schema order.

Take a reply that holds Device, PTZ and an Events section with WSPullPointSupport set to true and WSSubscriptionPolicySupport set to false. Under the present class the result has Device and PTZ filled in and nothing at all for events. With the new property, Events is an object whose WSPullPointSupport is true and whose WSSubscriptionPolicySupport is false. If the same reply omits the pausable flag, WSPausableSubscriptionManagerInterfaceSupport reads false, the default of bool, which is a sensible reading of silence. Now take a reply with only Device and PTZ: those two come out as before, and the four new properties are null. That matches how the protocol class already tests cap.PTZ against null, so I state the null rule in a summary on the client method, where a caller meets it.

There is one cost. Sections that used to be skipped are now parsed, so a device that sends an empty or otherwise invalid text for one of the flags will make deserialization fail, where today the element goes unread. Reading the flags as strings would avoid that but push the parsing onto every caller, and it would depart from the schema. I accept the strictness, as the schema declares these values as booleans. The address members are strings and bring no such risk.

Existing callers should not feel the change otherwise. They read cap.PTZ and cap.Device.System.SupportedVersions, and neither the Device nor the PTZ property changes type or name. The new class names are public in this namespace, so it remains to be checked that no file importing it together with another service namespace uses one of the same names unqualified; such a clash would show up at compile time.

A test should deserialize a response body with all six sections and pin each XAddr and each flag, using true for one flag at a time so that a misspelled member cannot hide behind the false default. A second case should hold only Device and PTZ and assert that the other four are null. A third could put the sections out of schema order and expect the same values.

@@ -35,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the given categories; a section the device leaves out of its reply is null.
+        /// </summary>
         public Capabilities GetCapabilities(CapabilityCategory[] Category)
         {
             return Channel.GetCapabilities(new GetCapabilitiesRequest { Category = Category }).Capabilities;
@@ -102,9 +105,27 @@
     [XmlType(Namespace = Namespaces.Schema)]
     public class Capabilities
     {
+        public AnalyticsCapabilities Analytics { get; set; }
+
         public DeviceCapabilities Device { get; set; }
 
+        public EventCapabilities Events { get; set; }
+
+        public ImagingCapabilities Imaging { get; set; }
+
+        public MediaCapabilities Media { get; set; }
+
         public PTZCapabilities PTZ { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class AnalyticsCapabilities
+    {
+        public string XAddr { get; set; }
+
+        public bool RuleSupport { get; set; }
+
+        public bool AnalyticsModuleSupport { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
@@ -128,6 +149,30 @@
         public int Major { get; set; }
 
         public int Minor { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class EventCapabilities
+    {
+        public string XAddr { get; set; }
+
+        public bool WSSubscriptionPolicySupport { get; set; }
+
+        public bool WSPullPointSupport { get; set; }
+
+        public bool WSPausableSubscriptionManagerInterfaceSupport { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class ImagingCapabilities
+    {
+        public string XAddr { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class MediaCapabilities
+    {
+        public string XAddr { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
